The call and room tests stop short on the joining side. Each side's meeting link is parsed, but nobody checks that both links lead to the same room. Nothing shows that a call which has already ended refuses a late accept or a second decline. The group call test never has the ringing contact answer. The link parser is tested against a single pasted string. I want these tests to pin down that every link the site hands out reads back into matching join data. The parser should also be covered across the link shapes users actually paste.

Today the one-to-one call test rings b and has b accept. It then turns both meeting links into softphone join data. From the caller's link it checks only the owner token. From the callee's link it checks the call join token and the slug. What the softphone really needs from these links is to end up in the same room as the other side. That means the same share link, the same slug and therefore the same hub URL, and none of that is checked. A link that carried the right token but pointed at a different share link would pass.

I will extend that test so both joins are compared against the call's ShareUrl. The caller's slug is compared against call.Slug. HubUrlFromShare is applied to both ShareUrls and the results must be equal, which is the property that really decides whether the two softphones meet. I also assert that the callee's join carries no owner token and that each DisplayName is the one passed in. The ownership token belongs in the caller's link only. This is a plain expectation on the shape of the data, not a repair of anything.

The decline/cancel test checks the decline's reason and peer. It does not check that the CallCancelled event reaching the caller names the declined call. The cancel half does compare CallId, so the decline half should do so too: the caller must be able to match the event against first.CallId. The comment above says a cancel reaches the callee "marked missed". A decline is the callee's own choice, so it should not be marked missed, and I will assert Missed is false on the decline event and say so in the comment.

The same test already proves that cancelling a cancelled call gives 409. That covers only half of what an ended call should refuse. A callee who taps accept a moment after the caller hung up should get the same conflict. So should a second decline of a call that was already declined. I will add both checks to the same test: AcceptCallAsync on second.CallId and DeclineCallAsync on first.CallId must each throw ApiException with StatusCode 409. This follows the status the test already expects for a repeated cancel, so I am not guessing a new code. The comment gains one sentence saying that an ended call answers a second decline, accept or cancel with 409.

The group call test rings "on" and lists "off" under Offline. Its last line awaits the ring inline and compares only ShareUrl. I will keep the ring in a local. Then I can also check that it names a as caller and carries a join token, as the one-to-one test does for its ring. After that, "on" accepts. The wait on a's CallAccepted starts before AcceptCallAsync, following the rule the class comment states. The accepted event must carry the incoming call id. The link the callee gets back must parse to the group's ShareUrl and to the join token it was rung with. This shows that the call placed inside a group call behaves like an ordinary call once it is answered, and that the callee lands in the group's room rather than a private one. The comment about "off" inside the test is updated to say "on" can also accept.

In the room test the meeting link is checked as a string: ShareUrl plus "#owner=" plus the escaped owner token. The composition is pinned, but not that the softphone reads it back. The owner token is escaped there, so a token containing plus, slash or equals is exactly where a parser could go wrong. I will feed room.MeetingUrl through SoftphoneJoinInfo.FromMeetingUrl. It must give back room.OwnerToken unescaped, room.Slug, the bare room.ShareUrl and no call join token. This links the composing side and the reading side, which until now were only tested separately.

Take an owner token "q+1" on a share link ending /r/xyz, the example the comment gives. The meeting link then ends /r/xyz#owner=q%2B1. With the current lines the test stops at string equality. With the new lines the parser has to return "q+1" as OwnerToken, "xyz" as Slug and the link ending /r/xyz as ShareUrl. A parser that left the token as "q%2B1" or kept the fragment in ShareUrl would now fail.

The join checks in the same test compare byLink's slug and bySlug's share link and title. They never cross over. Joining by link and joining by slug should describe the same room, so I will also compare byLink.ShareUrl, bySlug.Slug and byLink.Title. These are three symmetric assertions, and they cost nothing.

The last test parses one dense string. It has spaces around it, a trailing slash, owner before call, both escaped, and a bare "x". That proves a lot about one shape and nothing about the others. Order is the obvious gap: a parser that read "owner" as the first parameter and "call" as the second would pass. Links with only a call token are also untested, and that is what a callee holds. So is a fragment made only of a bare key.

I will add a theory over meeting links. Each row gives the input, the expected share link, slug, owner token and call token. The rows are: call before owner; call only, with an escaped plus; a trailing slash followed by an owner-only fragment; a fragment of just "x"; and a link with no fragment at all, padded with spaces, whose slug has a dash, a digit and an underscore. Owner and call are nullable strings in the theory so a row can state that a token is absent. I keep the padding to spaces. The existing test says only that spaces are trimmed, and I do not want to assume anything about tabs or newlines.

As examples, "https://site.example/r/abc#call=c&owner=o" must give owner "o" and call "c". "https://site.example/r/abc#call=c%2B1" must give no owner and call "c+1". "  https://site.example/r/Q1-w_2  " must give share link "https://site.example/r/Q1-w_2", slug "Q1-w_2" and both tokens null. The existing fact already shows that a link without a fragment has a null OwnerToken. The new rows extend that to CallJoinToken.

HubUrlFromShare has a single expectation today: "https://site.example/r/abc" gives "https://site.example/r/hubs/room". A second theory feeds a different slug and a share link with an explicit http scheme and port 8080. It expects the hub under the same scheme, host and port. I choose rows where the expectation holds whether the helper swaps the last segment or builds from the origin plus "/r/hubs/room". The test pins what matters to the softphone, which is that it connects to the same server it was given, and not how the helper gets there.

Everything here uses only what the tests already call: the fixture's sign-in and contact helpers, Events.NextAsync, the API client methods, the hub events and SoftphoneJoinInfo. Theory and InlineData come from xUnit, which is already imported. No existing assertion is dropped or loosened, and the existing parser fact stays as it is. The new parser cases sit beside it.

The class comment says the last test needs no site. That is about to become three tests. The comment should also mention that links handed out by the site are now read back in the call and room tests, so I will reword that sentence.

@@ -12,8 +12,9 @@
 /// Places calls and rooms between accounts signed in through the shared site fixture, and checks
 /// both the REST answers and the hub events that reach the other side. Accounts that must receive
 /// pushes sign in with connect: true. Every wait on a hub event starts before the call that causes
-/// it, so an event that arrives early is still seen. The last test needs no site and only parses
-/// meeting links.
+/// it, so an event that arrives early is still seen. Every meeting link the site hands out is read
+/// back into join data, and both sides of a call must land in the same room. The last tests need no
+/// site and only parse meeting links, in the shapes the site hands out and the shapes users paste.
 /// </summary>
 [Collection("site")]
 public sealed class CallTests(SiteFixture site)
@@ -50,6 +51,16 @@
         var calleeJoin = SoftphoneJoinInfo.FromMeetingUrl(answer.MeetingUrl!, "b");
         Assert.Equal(incoming.CallJoinToken, calleeJoin.CallJoinToken);
         Assert.Equal(call.Slug, calleeJoin.Slug);
+
+        // Both links must lead to the same room: the same share link, slug and hub. The owner
+        // token stays in the caller's link only.
+        Assert.Equal(call.Slug, callerJoin.Slug);
+        Assert.Equal(call.ShareUrl, callerJoin.ShareUrl);
+        Assert.Equal(call.ShareUrl, calleeJoin.ShareUrl);
+        Assert.Equal(SoftphoneJoinInfo.HubUrlFromShare(callerJoin.ShareUrl), SoftphoneJoinInfo.HubUrlFromShare(calleeJoin.ShareUrl));
+        Assert.Null(calleeJoin.OwnerToken);
+        Assert.Equal("a", callerJoin.DisplayName);
+        Assert.Equal("b", calleeJoin.DisplayName);
     }
 
     [Fact]
@@ -60,14 +71,20 @@
         await SiteFixture.MakeContactsAsync(a, b);
 
         // Both outcomes raise CallCancelled and differ in their fields: a decline reaches the
-        // caller with reason declined and b as peer, while a cancel reaches the callee marked
-        // missed.
+        // caller with reason declined, b as peer and not marked missed, while a cancel reaches the
+        // callee marked missed. A call that has ended either way answers a second decline, accept
+        // or cancel with 409.
         var declined = Events.NextAsync<CallLifecycleEvent>(h => a.Hub.CallCancelled += h);
         var first = await a.Api.StartCallAsync(b.Id, "mesh");
         await b.Api.DeclineCallAsync(first.CallId);
         var atCaller = await declined;
+        Assert.Equal(first.CallId, atCaller.CallId);
         Assert.Equal("declined", atCaller.Reason);
         Assert.Equal(b.Id, atCaller.PeerAccountId);
+        Assert.False(atCaller.Missed);
+
+        var redecline = await Assert.ThrowsAsync<ApiException>(() => b.Api.DeclineCallAsync(first.CallId));
+        Assert.Equal(409, redecline.StatusCode);
 
         var cancelled = Events.NextAsync<CallLifecycleEvent>(h => b.Hub.CallCancelled += h);
         var second = await a.Api.StartCallAsync(b.Id, "mesh");
@@ -78,6 +95,9 @@
 
         var again = await Assert.ThrowsAsync<ApiException>(() => a.Api.CancelCallAsync(second.CallId));
         Assert.Equal(409, again.StatusCode);
+
+        var late = await Assert.ThrowsAsync<ApiException>(() => b.Api.AcceptCallAsync(second.CallId));
+        Assert.Equal(409, late.StatusCode);
     }
 
     [Fact]
@@ -86,7 +106,7 @@
         await using var a = await site.SignInAsync("a", connect: true);
         await using var online = await site.SignInAsync("on", connect: true);
         // off never connects, so the group call must list it under Offline and place exactly one
-        // call, to on.
+        // call, to on. on is rung like a one-to-one callee and can accept into the group's room.
         await using var offline = await site.SignInAsync("off");
         await SiteFixture.MakeContactsAsync(a, online);
         await SiteFixture.MakeContactsAsync(a, offline);
@@ -96,7 +116,19 @@
 
         Assert.Equal(online.Id, Assert.Single(group.Calls).Callee!.AccountId);
         Assert.Equal(offline.Id, Assert.Single(group.Offline).AccountId);
-        Assert.Equal(group.ShareUrl, (await ringing).ShareUrl);
+        var incoming = await ringing;
+        Assert.Equal(group.ShareUrl, incoming.ShareUrl);
+        Assert.Equal(a.Id, incoming.Caller!.AccountId);
+        Assert.False(string.IsNullOrWhiteSpace(incoming.CallJoinToken));
+
+        // The accept reaches a, and the link on gets back joins the group's room with the token
+        // it was rung with.
+        var accepted = Events.NextAsync<CallLifecycleEvent>(h => a.Hub.CallAccepted += h);
+        var answer = await online.Api.AcceptCallAsync(incoming.CallId);
+        Assert.Equal(incoming.CallId, (await accepted).CallId);
+        var join = SoftphoneJoinInfo.FromMeetingUrl(answer.MeetingUrl!, "on");
+        Assert.Equal(group.ShareUrl, join.ShareUrl);
+        Assert.Equal(incoming.CallJoinToken, join.CallJoinToken);
     }
 
     [Fact]
@@ -110,10 +142,21 @@
         var room = await a.Api.CreateRoomAsync("Планёрка", hours: 2);
         Assert.Equal(room.ShareUrl + "#owner=" + Uri.EscapeDataString(room.OwnerToken!), room.MeetingUrl);
 
+        // Read back by the softphone, the composed link must give the owner token unescaped, the
+        // room's slug and its bare share link.
+        var ownerJoin = SoftphoneJoinInfo.FromMeetingUrl(room.MeetingUrl!, "a");
+        Assert.Equal(room.OwnerToken, ownerJoin.OwnerToken);
+        Assert.Equal(room.Slug, ownerJoin.Slug);
+        Assert.Equal(room.ShareUrl, ownerJoin.ShareUrl);
+        Assert.Null(ownerJoin.CallJoinToken);
+
         var byLink = await b.Api.JoinRoomAsync(room.ShareUrl!);
         var bySlug = await b.Api.JoinRoomAsync(room.Slug!);
         Assert.Equal(room.Slug, byLink.Slug);
+        Assert.Equal(room.Slug, bySlug.Slug);
+        Assert.Equal(room.ShareUrl, byLink.ShareUrl);
         Assert.Equal(room.ShareUrl, bySlug.ShareUrl);
+        Assert.Equal("Планёрка", byLink.Title);
         Assert.Equal("Планёрка", bySlug.Title);
 
         var missing = await Assert.ThrowsAsync<ApiException>(() => b.Api.JoinRoomAsync("no-such-room"));
@@ -136,4 +179,33 @@
         Assert.Null(SoftphoneJoinInfo.FromMeetingUrl("https://site.example/r/abc", "x").OwnerToken);
         Assert.Equal("https://site.example/r/hubs/room", SoftphoneJoinInfo.HubUrlFromShare(join.ShareUrl));
     }
+
+    [Theory]
+    [InlineData("https://site.example/r/abc#call=c&owner=o", "https://site.example/r/abc", "abc", "o", "c")]
+    [InlineData("https://site.example/r/abc#call=c%2B1", "https://site.example/r/abc", "abc", null, "c+1")]
+    [InlineData("https://site.example/r/abc/#owner=o", "https://site.example/r/abc", "abc", "o", null)]
+    [InlineData("https://site.example/r/abc#x", "https://site.example/r/abc", "abc", null, null)]
+    [InlineData("  https://site.example/r/Q1-w_2  ", "https://site.example/r/Q1-w_2", "Q1-w_2", null, null)]
+    public void SoftphoneJoinInfo_ReadsEachMeetingLinkShape(string meetingUrl, string shareUrl, string slug, string? owner, string? call)
+    {
+        // The order of owner and call in the fragment must not matter, a link may carry either
+        // token alone or none, and a missing token reads as null.
+        var join = SoftphoneJoinInfo.FromMeetingUrl(meetingUrl, "x");
+
+        Assert.Equal(shareUrl, join.ShareUrl);
+        Assert.Equal(slug, join.Slug);
+        Assert.Equal(owner, join.OwnerToken);
+        Assert.Equal(call, join.CallJoinToken);
+        Assert.Equal("x", join.DisplayName);
+    }
+
+    [Theory]
+    [InlineData("https://site.example/r/xyz", "https://site.example/r/hubs/room")]
+    [InlineData("http://site.example:8080/r/abc", "http://site.example:8080/r/hubs/room")]
+    public void SoftphoneJoinInfo_HubUrlKeepsSchemeHostAndPort(string shareUrl, string hubUrl)
+    {
+        // The hub must be reached on the same scheme, host and port as the share link, whatever
+        // the slug.
+        Assert.Equal(hubUrl, SoftphoneJoinInfo.HubUrlFromShare(shareUrl));
+    }
 }
